When a user opens a model from the home browser, the journal always records the open as "OpenModel", whatever kind of open it was. Playback already accepts a second form, "OpenModelByName", but recording can never produce it, so an open by name cannot be told apart from any other when someone reads or edits the journal.

Code that raises the browser's open event should be able to say that the model is opened by name, and the journal should then record "OpenModelByName". Existing code that raises the event must keep compiling and recording "OpenModel", and existing journals must replay as they do now.

Recording and playback disagree about the vocabulary of a journal entry. `Action` accepts two first values, "OpenModel" and "OpenModelByName", while `OnAction` passes the literal "OpenModel" to `Record` every time. The second form can therefore only reach playback from a journal that was written or altered some other way, probably by hand. A recording made through this control never contains it.

The cause sits one step earlier than the `Record` call. `BrowserOpenModelRoutedEventArgs` carries an `Action` string and an `Item` string and nothing else, so even a handler that wanted to choose the form has nothing to base the choice on. The event has to carry that fact first, and only then can the handler write it down. I add a small enum, `ModelOpenKind`, with `Default` and `ByName`, and a `Kind` property on the event arguments.

One tempting shortcut is to infer the form from the data, for instance by checking whether `Item` looks like a path or whether `Action` contains a certain word. I reject that. Nothing here defines what those strings may contain, and a wrong guess would put a misleading entry in the journal without anyone noticing. The raiser knows what kind of open it is asking for, so it should say so. An enum also reads better at the raising site than a bare true or false as the fourth argument.

Compatibility shapes the constructor. Code that raises this event today uses the three-argument constructor, so I keep it with the same signature and have it chain to a new four-argument one with `ModelOpenKind.Default`. An optional parameter on the existing constructor would satisfy source callers too, but it would change the compiled signature and force dependent assemblies to be rebuilt. `Default` is also the enum's zero value, so any path that leaves `Kind` unset still ends up with "OpenModel".

On the journal side I put the two form strings into constants on `WPFJournalRevitHomeBrowser` and use them from both directions. `GetOpenForm` turns a kind into the text to record, and `IsOpenForm` decides whether playback recognises a first value. With the literals spread over two methods it is easy for one side to know a form the other does not, which is exactly the mismatch here. I do not derive the text from the enum member names, because renaming a member would then silently change what goes into journals. The constants hold the same characters that playback compares against today.

Take an event with `Action` "open" and `Item` "House.rvt". Under the present lines the handler calls `Record` with "Action", "OpenModel", "open", "House.rvt", and there is no way to ask for anything else. Under the new lines the three-argument constructor gives exactly the same call. Built with `ModelOpenKind.ByName`, the same event gives "Action", "OpenModelByName", "open", "House.rvt". There are still three values after "Action", so the entry has the length playback requires.

Playback of that second entry reaches `Action` with "OpenModelByName", "open", "House.rvt". The present condition accepts it and calls `OpenModelWorker.OpenModel` with `WPFControl`, "open" and "House.rvt", and the new condition does the same. The form itself is not handed to the worker in either case, so both forms still replay identically. I leave that alone: the gain is a journal that states what was opened and how, and giving the forms different playback behaviour would be a separate decision that involves the worker.

A few edges are worth settling. The comparison stays ordinal and case-sensitive, so "openmodelbyname" is ignored as before, and an entry with two or four values is still skipped by the length check. An enum value outside the two named members, produced by a cast, falls back to "OpenModel" instead of throwing. A throw inside `OnAction` would be caught and written as a comment, which means the open would be missing from the journal, and that is worse than recording the general form. The raiser of the event still has to pass `ByName` where it applies; until it does, recordings look the same as today.

Tests should pin the recorded values for three cases: the three-argument constructor, an explicit `Default` and an explicit `ByName`, expecting "OpenModel", "OpenModel" and "OpenModelByName" with the action and item strings unchanged. A round trip is the most useful check: feed the values recorded after "Action" back into `Action` and confirm that both kinds reach the worker with the same two strings. One more case should confirm that an unknown first value is still ignored. The opening comment says the event carries only two strings, so it needs updating to mention the kind and the two forms.

@@ -1,7 +1,9 @@
 /*
  * Journals model-open actions from the home browser and replays them. The browser raises a routed
- * event carrying an action string and an item string, and the journal control records both. On
- * playback, Action passes the same two strings to OpenModelWorker.OpenModel.
+ * event carrying an action string, an item string and the kind of open, and the journal control
+ * records all three. The kind selects the open form written to the journal: "OpenModel", or
+ * "OpenModelByName" when the model is opened by name. On playback, Action accepts both forms and
+ * passes the action and item strings to OpenModelWorker.OpenModel.
  */
 using AddInJournalClient;
 using CEFRevitUtils.Journaling;
@@ -10,17 +12,38 @@
 
 namespace ModelBrowser.Journal
 {
+    /// <summary>
+    /// Says how the browser asked for a model to be opened.
+    /// </summary>
+    public enum ModelOpenKind
+    {
+        // Journaled as "OpenModel". Must stay the zero value, so that an unset kind means this.
+        Default = 0,
+
+        // Journaled as "OpenModelByName".
+        ByName = 1
+    }
+
     public class BrowserOpenModelRoutedEventArgs : RoutedEventArgs
     {
-        public BrowserOpenModelRoutedEventArgs(RoutedEvent routedEvent, string action, string item) : base(routedEvent)
+        public BrowserOpenModelRoutedEventArgs(RoutedEvent routedEvent, string action, string item)
+            : this(routedEvent, action, item, ModelOpenKind.Default)
+        {
+        }
+
+        public BrowserOpenModelRoutedEventArgs(RoutedEvent routedEvent, string action, string item, ModelOpenKind kind)
+            : base(routedEvent)
         {
             Action = action;
             Item = item;
+            Kind = kind;
         }
 
         public string Action { get; set; }
 
         public string Item { get; set; }
+
+        public ModelOpenKind Kind { get; set; }
     }
 
     public class RevitHomeBrowserType
@@ -39,6 +62,22 @@
     [JournalControl(typeof(RevitHomeBrowser))]
     public class WPFJournalRevitHomeBrowser : WPFJournalControl
     {
+        // The open forms as they stand in journals. Recording and replay both use these, and
+        // existing journals depend on the exact text.
+        private const string OpenModelForm = "OpenModel";
+        private const string OpenModelByNameForm = "OpenModelByName";
+
+        private static string GetOpenForm(ModelOpenKind kind)
+        {
+            // An unknown kind is recorded in the general form, so the open is not lost.
+            return kind == ModelOpenKind.ByName ? OpenModelByNameForm : OpenModelForm;
+        }
+
+        private static bool IsOpenForm(string form)
+        {
+            return form == OpenModelForm || form == OpenModelByNameForm;
+        }
+
         public override void AddEventHandlers()
         {
             // Routes the browser's journal routed event to OnAction, which is looked up by its
@@ -54,7 +93,8 @@
                 {
                     // Records three values after "Action", matching the three-argument form that
                     // Action accepts on replay.
-                    Record("Action", "OpenModel", newCollectionEventArgs.Action, newCollectionEventArgs.Item);
+                    string openForm = GetOpenForm(newCollectionEventArgs.Kind);
+                    Record("Action", openForm, newCollectionEventArgs.Action, newCollectionEventArgs.Item);
                 }
             }
             catch (Exception ex)
@@ -75,7 +115,7 @@
             // ignored.
             if (args.Length == 3)
             {
-                if (args[0] == "OpenModel" || args[0] == "OpenModelByName")
+                if (IsOpenForm(args[0]))
                 {
                     OpenModelWorker.OpenModel(WPFControl, args[1], args[2]);
                 }
